After a new record is saved, the list goes back to the page and row that were selected before, so the user has to hunt for what they just entered. Select the new record, on whichever page it falls, whenever the current search lists it. Updates keep their position.

Once a save succeeds, meaning `i` is not -1, the handler makes one call: `myDataGridBind` with the numbers held in `txtPageIndex` and `txtItemIndex`. That suits an update, because the edited record was the one at that position. After an insert, those numbers still describe whatever row was selected beforehand, and nothing ties them to the record that was just written. The user ends up looking at an older record and has no direct sign of where the new one went.

The new record can be recognised by its number in `sZCDH`. I have to take that text before rebinding, since the rebind loads another record into the detail fields. After the first bind, the grid's data source holds every row of the current search, not just the visible page. I can therefore walk it, compare trimmed numbers, and turn the position into a page and a row using `PageSize`. A second `myDataGridBind` call then does the selecting. I could compute the target inside `myDataGridBind` instead and save a query, but that method also serves paths that have nothing to do with inserting. Binding first should also mean that the grid's page count already includes the new row, which matters when that row opens a new page. The cost is one extra list query and one extra detail load per successful insert that is found.

Take a page size of 10, a stored position of page 0, row 2, and a new record at index 23. Today the handler calls `myDataGridBind(0, 2)` and stops. With the change it makes that call and then `myDataGridBind(2, 3)`, which is the new record. If the search criteria leave the record out, the walk reaches the end of the rows, no second call happens, and the position stays at page 0, row 2.

Updates skip the lookup because `txtStatus` is not "Insert", and a result of -1 still causes no rebind. The header comment promises the same page and row after any save, so it has to be narrowed to updates and deletes. Tests should pin down an insert landing on another page, an insert that opens a new last page, an insert hidden by the search, and an update that stays put. I am assuming each number belongs to one record; if numbers can repeat, the first match wins, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and WebTools uses it to build the search clause from tbSearch, load a record into the detail
  * panel, switch the panel between editable and read-only, and run insert, update and delete.
  * txtPageIndex and txtItemIndex hold the grid position across postbacks, so the grid returns to
- * the same page and row after a save or delete. txtStatus holds "Insert" or "Update", set by the
+ * the same page and row after an update or delete. After an insert it moves to the new record if
+ * the current search lists it. txtStatus holds "Insert" or "Update", set by the
  * toolbar buttons and read by save. Two picker controls fill detail fields; the WlJybPicker calls
  * setJYM back.
  */
@@ -287,7 +288,23 @@
 			}
 
 			if (i != -1)
+			{
+				// Read first, because the rebind loads another record into the detail fields.
+				string sNewZCDH = sZCDH.Text.Trim();
 				myDataGridBind(Int32.Parse(txtPageIndex.Text),Int32.Parse(txtItemIndex.Text));
+
+				if (txtStatus.Text == "Insert")
+				{
+					// The data source holds every row of the search, not only the page shown.
+					DataRowCollection myRows = ((DataTable)ResultGrid.DataSource).Rows;
+					int nRow = 0;
+					while (nRow < myRows.Count && myRows[nRow]["sZCDH"].ToString().Trim() != sNewZCDH)
+						nRow++;
+					// When the search leaves the new record out, the old position stays.
+					if (nRow < myRows.Count)
+						myDataGridBind(nRow / ResultGrid.PageSize,nRow % ResultGrid.PageSize);
+				}
+			}
         
 		}
 		private void ibtCancel_Click(object sender, System.EventArgs e)
